The HUD lines shown when the player kills a pedestrian are hard-coded in the kill handling. Designers cannot reword, add or remove them, or change how long they stay on screen, without editing code. Animal kills get the same "I am having fun" lines as people. The random pick also repeats the previous line about one kill in four, which reads as a glitch on the HUD. Kill lines should be editable in the inspector, with an optional separate set for animals and an adjustable display time. Two kills in a row should not show the same line when another is available.

Right now `Die`, when `showMessages` is true and a `CrowdGenerator` exists, rolls `UnityEngine.Random.Range (0, 4)` and switches over four cases. Each case calls `ShowNewRaceInformation` with one literal string and a fixed `2f` duration. The text, the number of lines and the display time are all baked into that switch. Changing a taunt means touching the death logic, and adding a fifth line means changing both the range bound and the case list, which can drift apart.

There are two user-visible weaknesses beyond editability. The first is that each kill rolls independently, so with four lines the same one comes up again on the next kill a quarter of the time. In a rampage, where kills come seconds apart, the HUD visibly "stutters" the same sentence. The second is that `Die` already separates `CrowdType.people` from `CrowdType.animal` for the kill counters but not for the text. An animal kill gets exactly the same lines as a person. `crowdType` is protected and `Awake` sets it to people, so animals probably come from subclasses. Those subclasses have no way to give their kills different wording today.

I want the kill lines to become serialized data on the component, the same way `screamList` already makes the scream clips data. That means a public `List<string>` of kill lines, initialised with the four current strings in their current order. A scene that never touches the field then shows exactly the same wording as now. Next to it goes a second list for animals that starts empty, and a float for the display time that defaults to `2f`. A `Header` attribute groups them in the inspector. `Header` lives in `UnityEngine`, which the file already imports.

For animals, an empty animal list falls back to the general list. I prefer that to seeding the animal list with its own defaults. Seeding it would change what animal kills show today, and nobody has written animal-specific text yet. With the fallback, animal kills keep their present wording until a designer fills the list in.

The picking moves out of `Die` into a small private method called where the switch stood. It sits inside the same `showMessages` branch, before the race timer bonus, so the order of effects in `Die` stays as it is. The method chooses the source list by `crowdType`. It gathers the entries that are neither null nor empty and differ from the line shown last, then picks one uniformly with `UnityEngine.Random.Range (0, candidates.Count)`. That is the int overload, so the upper bound is exclusive, just as the present `Range (0, 4)` gives 0..3. It passes the chosen line and the configured duration to the same HUD call as before.

Blank entries are skipped because the inspector makes it easy to leave an empty row at the end of a list. Showing an empty race-information line would flash a blank box on the HUD. Skipping them costs one `string.IsNullOrEmpty` check.

To avoid repeats I need to remember the last line. I keep it as text rather than as an index. The index would mean different things in the people list and the animal list, and in the lists of different pedestrians that were edited differently. The HUD is shared, so what matters to the player is the sentence itself. For the same reason it is a static field: a line shown for one pedestrian should not come straight back for the next pedestrian killed.

There are edge cases around that exclusion. If a list has a single usable line, excluding the last line would leave nothing. So when the filtered set is empty I rebuild it without the exclusion, and the lone line repeats, which is better than going silent. A list with duplicate entries of the same text collapses to nothing after the first kill and takes the same fallback path. If there are no usable lines at all, the method returns without calling the HUD.

That last case is deliberate. Emptying the list becomes the way to turn kill taunts off for a crowd type. The race timer bonus, the kill counters and `NewKill` still run, because they sit after the call in `Die` and do not depend on it.

Here is an example under the current lines. A first kill rolls 2 and shows "Haha.. I am having fun" for 2 seconds. The next kill rolls 2 again, with a one-in-four chance, and the same sentence appears again.

Under the new lines with default fields, the first kill draws from all four lines. Suppose it picks "Haha.. I am having fun", shown for 2 seconds. The second kill draws from the other three, "That was amazing...", "Get away from me or Die... Haha" and "Awesomeness...". A roll of 1 shows "Get away from me or Die... Haha". With `killMessages` set to just "Boom", every kill shows "Boom" through the fallback. With it set to an empty list, no HUD line appears, yet `raceTimer` still gains 10.

Callers are unaffected. The `Die` signature, the `State` enum and the fields that tests and the generator set (`basePosition`, `state`) are untouched. The new fields are additive, so existing prefabs deserialize with the defaults.

The summary comment on `Die` talks about "HUD taunts" as if they were a fixed thing. I reword it to say the kill line comes from the configurable lists and that an empty list shows nothing while the rewards still apply. The comment about `Random.Range(0, 4)` goes away with the switch it described.

A test should pin a few things down. The defaults of `killMessages` should be the four existing strings and the duration should be 2. Two consecutive credited kills with a two-entry list should show two different lines. A one-entry list should still show its line on every kill, and an empty list should show nothing while the kill counter still increases. Those assertions probably need a hook on the HUD manager to capture the text it receives, and that still has to be checked. Because `lastKillMessage` is static, tests should either expect it to carry over between cases or pick lists whose text cannot collide.

@@ -51,6 +51,37 @@
 
 		public List<AudioClip> screamList = new List<AudioClip>();
 
+		/// <summary>
+		/// Lines the HUD shows for a credited kill (Die with showMessages). One is picked at random
+		/// per kill; null or empty entries are ignored, and an empty list shows nothing while the
+		/// kill is still rewarded.
+		/// </summary>
+		[Header ("Kill messages")]
+		public List<string> killMessages = new List<string>
+		{
+			"That was amazing...",
+			"Get away from me or Die... Haha",
+			"Haha.. I am having fun",
+			"Awesomeness..."
+		};
+
+		/// <summary>
+		/// Lines used instead of killMessages when this crowd member is an animal; while it is
+		/// empty, animals fall back to killMessages.
+		/// </summary>
+		public List<string> animalKillMessages = new List<string>();
+
+		/// <summary>
+		/// Seconds each kill line stays on the HUD.
+		/// </summary>
+		public float killMessageDuration = 2f;
+
+		/// <summary>
+		/// Text of the last kill line shown by any pedestrian, so the next kill picks a different
+		/// one whenever the list allows it.
+		/// </summary>
+		private static string lastKillMessage = string.Empty;
+
 		public Vector3 basePosition = Vector3.zero;
 
 		public bool disableForever;
@@ -210,9 +241,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing when already dead. Sound and blood are always attempted. HUD taunts, +10
-		/// race timer, kill counters and NewKill happen only when showMessages is true and a
-		/// CrowdGenerator exists. The ragdoll launch itself is deferred to Update through
+		/// Does nothing when already dead. Sound and blood are always attempted. The HUD kill line
+		/// (from killMessages or animalKillMessages), +10 race timer, kill counters and NewKill
+		/// happen only when showMessages is true and a CrowdGenerator exists; an empty message
+		/// list only suppresses the line. The ragdoll launch itself is deferred to Update through
 		/// haveToDie.
 		/// </summary>
 		public void Die(Vector3 lastHit, float hitStrength, bool showMessages, string zone)
@@ -232,23 +264,7 @@
 
 					if (showMessages) 
 					{										
-						// Random.Range(0, 4) on ints returns 0..3, one value per taunt.
-						switch (UnityEngine.Random.Range (0, 4)) 
-						{
-							case 0:
-								InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation ("That was amazing...", 2f);
-								break;
-							case 1:
-								InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation ("Get away from me or Die... Haha", 2f);
-								break;
-							case 2:
-								InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation ("Haha.. I am having fun", 2f);
-								break;
-							case 3:
-								InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation ("Awesomeness...", 2f);
-								break;
-
-						}
+						ShowKillMessage ();
 
 						ConfigParameters cp = ConfigSaver.CONFIG_SAVER.parameters;
 						cp.actualTotalCash = cp.actualTotalCash;
@@ -278,6 +294,52 @@
 
 				counterBeforeDisablingRagdoll = 1f;
 			}
+		}
+
+		/// <summary>
+		/// Shows one kill line on the race HUD for killMessageDuration seconds. The list follows
+		/// crowdType, falling back to killMessages when animalKillMessages is empty. Null or empty
+		/// entries are skipped, and the line shown last is avoided whenever another is available.
+		/// </summary>
+		private void ShowKillMessage()
+		{
+			List<string> source = killMessages;
+			if (crowdType == CrowdType.animal && animalKillMessages.Count > 0) 
+			{
+				source = animalKillMessages;
+			}
+
+			List<string> candidates = new List<string> ();
+			foreach (string message in source) 
+			{
+				if (!string.IsNullOrEmpty (message) && message != lastKillMessage) 
+				{
+					candidates.Add (message);
+				}
+			}
+
+			// Every usable line equals the last one shown; repeating it beats showing nothing.
+			if (candidates.Count == 0) 
+			{
+				foreach (string message in source) 
+				{
+					if (!string.IsNullOrEmpty (message)) 
+					{
+						candidates.Add (message);
+					}
+				}
+			}
+
+			// No usable line at all: the kill is still rewarded, just without HUD text.
+			if (candidates.Count == 0) 
+			{
+				return;
+			}
+
+			// Random.Range on ints excludes the upper bound, so every candidate can be picked.
+			string chosen = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+			lastKillMessage = chosen;
+			InGameHudManagerExtended.INGAME_HUD_MANAGER_EXTENDED.ShowNewRaceInformation (chosen, killMessageDuration);
 		}
 
 
